Description notes can only be reached through their 53 separate NoteNN methods. Code that needs a note by its number, or has to go through every note, has to hard-code one call per method. A translation check or a screen that lists every note has no way to do that. Please add a way to get a note from its number and to enumerate all notes in order, with their numbers. The text must be exactly what the matching NoteNN method returns. Asking for a number outside the valid range should fail clearly. Existing calls must keep returning the same text.

Today every member except SeeText does the same thing. It calls one Resources.Messages accessor, passes the result to global::App.Commands.Localizer.Translate and returns the string. Which accessor belongs to which note exists only in the bodies of 53 separate methods. The number is known only through the method name. A caller that holds a note number as data cannot turn it into text without a switch of its own. A check that wants to confirm every note translates to something non-empty has to list all 53 calls by hand, and it silently falls behind when a note is added.

I want that mapping in one place that code can use. I will put a private static readonly array of Func<String> in the class, with one entry per note in note order. Each entry is a lambda that does exactly what the method body does now, for example Translate(Messages.Bv()) for the first entry. Each NoteNN then becomes return Note(NN). Note(Int32 number) checks the range and invokes entry number minus one. NoteCount reports the array length. AllNotes yields a KeyValuePair of number and translated text for each entry, in order.

I could keep the 53 bodies as they are and fill the array with method groups Note01 through Note53. Then the accessors would stay in the methods and the array would only list method names. That leaves two lists to keep in step, the method bodies and the ordering of the array, and a slip in either goes unnoticed. If the table is the only place where an accessor appears, reading it top to bottom shows the whole mapping at once. Note04 and Note05 both use BX, and that now shows as two neighbouring entries, just as it showed as two neighbouring methods in the file. I keep that duplication exactly as it is. Both methods return that text today, and picking another accessor for either would be guesswork.

The lambdas wrap the whole Translate expression instead of pointing at the accessors as method groups. I do not know what the accessors return. What I do know is that each NoteNN returns the Translate result as String, so a Func<String> over that same expression compiles for every entry without any assumption about the accessor's type. Translate still receives the accessor's value directly, as it does now.

The comment on Note22 says a method is used instead of a static readonly field so that the lookup happens at call time, not when the type loads. That stays true. The new static field holds delegates, not text. Building the array creates 53 lambdas and calls neither Messages nor Localizer. Translation still runs only when a delegate is invoked, and nothing is cached. So a culture change between calls is still picked up, exactly as the header promises.

The comment on Note11 says nothing catches exceptions, and that stays true. Note() does not wrap the call to the entry, so a failure in an accessor or in Translate still reaches whoever asked for the note. The only new exception is the range check. Note(0), Note(-3) or Note(54) throw ArgumentOutOfRangeException with the parameter name "number" and the actual value. Without the check, Note(0) would fail with an IndexOutOfRangeException that names no parameter and tells the caller nothing about the valid range. The upper bound comes from Notes.Length, not from a literal 53, so adding a table entry moves the bound automatically.

Take two examples. Today, NoteNN(9) calls Translate(Messages.BZ()). Afterwards, Note09() calls Note(9), which passes the range check, invokes Notes[8] and returns Translate(Messages.BZ()), the same value. Note(9) returns that value directly. The same holds for Note05: Note(5) invokes Notes[4], which is Translate(Messages.BX()), identical to what Note04 and Note05 return today. For a number with no note, such as Note(0), there is nothing to call today. Afterwards it throws before touching the table.

NoteCount is a read-only static property, not a const. SeeText carries a comment warning that a const is baked into calling assemblies at compile time. A count that changes whenever a note is added is exactly the value that must not be frozen into callers, so it reads the array length at run time.

AllNotes is a lazy iterator. It translates each note only when the enumeration reaches it, so the order and timing of calls match someone calling Note(1), Note(2) and so on in a loop. If entry 30 throws, the caller has already received entries 1 to 29 and the exception surfaces at the next MoveNext, with nothing swallowed. Each pair carries its number as the key, starting at 1, so callers do not need to do off-by-one arithmetic. The private array is never handed out, so nobody outside can swap an entry.

Several comments become wrong and must be mended. The header says each NoteNN passes an accessor's value to Translate and that the methods share no state. After the change the methods go through a read-only table that holds no translated text, so the header must describe the table, Note(number), NoteCount and AllNotes. The comment on Note01 talks about the accessor passed to Translate. I will reword it to point at the note's table entry and mention that callers may also depend on the number. The comment on Note53 says a new note needs no shared table to update, which is now the opposite of the truth. It should say that a new note is one entry appended to the table plus one method returning that entry by its number.

AllNotes needs System.Collections.Generic for IEnumerable and KeyValuePair, so I add that using next to System. Func, ArgumentOutOfRangeException and nameof come from System and the language, which are already available. The two VisualBasic usings stay as they are.

Existing callers are untouched. The screens read properties such as NotePhoto and SousTitre through Note09 and Note02, and set titles through Note01, Note14 and Note15. Every one of those names, signatures and return values is unchanged. The only addition to their call path is one range check and one delegate invocation.

A test should assert that, for every n from 1 to NoteCount, Note(n) equals the matching NoteNN(). It should also check that NoteCount is 53. It should check that Note(0) and Note(NoteCount + 1) throw ArgumentOutOfRangeException with ParamName "number". Finally, AllNotes should yield exactly NoteCount pairs, keyed 1 upwards in order, whose values match Note(key). A further check that Note04 and Note05 agree pins down the shared BX entry, so a later cleanup of that pair has to be a deliberate choice.

@@ -1,11 +1,14 @@
 /*
- * Exposes localized description notes as parameterless static methods. Each NoteNN passes the
- * value of one Resources.Messages accessor to Localizer.Translate and returns the result. Nothing
- * is cached, so every call runs the translation again. SeeText is the only member that returns a
- * fixed literal without going through Localizer. The methods share no state and can be called in
- * any order.
+ * Exposes localized description notes as parameterless static methods and by number. A private
+ * table holds one entry per note, in note order; each entry passes the value of one
+ * Resources.Messages accessor to Localizer.Translate and returns the result. NoteNN returns entry
+ * NN, Note(number) returns the entry for any number from 1 to NoteCount, and AllNotes walks them
+ * all in order. Nothing is cached, so every call runs the translation again. SeeText is the only
+ * member that returns a fixed literal without going through Localizer. The table is read-only and
+ * holds no translated text, so the members can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,57 +25,153 @@
         public const String SeeText = "(voir)";
 
         /// <summary>
-        /// The message accessor passed to Translate alone decides the text. Callers depend only on
-        /// the method name, so the accessor can be swapped without changing any call site.
+        /// One entry per note, in note order: entry NN - 1 produces note NN. Entries are delegates,
+        /// so building the table translates nothing; each call runs its accessor and Translate.
+        /// </summary>
+        private static readonly Func<String>[] Notes = new Func<String>[]
+        {
+            /* 01 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.Bv()),
+            /* 02 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.BW()),
+            /* 03 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.Bw()),
+            /* 04 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.BX()),
+            /* 05 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.BX()),
+            /* 06 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.Bx()),
+            /* 07 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.BY()),
+            /* 08 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.By()),
+            /* 09 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.BZ()),
+            /* 10 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.Bz()),
+            /* 11 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bA()),
+            /* 12 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.ba()),
+            /* 13 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bB()),
+            /* 14 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bb()),
+            /* 15 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bC()),
+            /* 16 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bc()),
+            /* 17 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bD()),
+            /* 18 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bd()),
+            /* 19 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bE()),
+            /* 20 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.be()),
+            /* 21 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bF()),
+            /* 22 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bf()),
+            /* 23 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bG()),
+            /* 24 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bg()),
+            /* 25 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bH()),
+            /* 26 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bh()),
+            /* 27 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bI()),
+            /* 28 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bi()),
+            /* 29 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bJ()),
+            /* 30 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bj()),
+            /* 31 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bK()),
+            /* 32 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bk()),
+            /* 33 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bL()),
+            /* 34 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bl()),
+            /* 35 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bM()),
+            /* 36 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bm()),
+            /* 37 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bN()),
+            /* 38 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bn()),
+            /* 39 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bO()),
+            /* 40 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bo()),
+            /* 41 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bP()),
+            /* 42 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bp()),
+            /* 43 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bQ()),
+            /* 44 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bq()),
+            /* 45 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bR()),
+            /* 46 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.br()),
+            /* 47 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bS()),
+            /* 48 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bs()),
+            /* 49 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bT()),
+            /* 50 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bt()),
+            /* 51 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bU()),
+            /* 52 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bu()),
+            /* 53 */ () => global::App.Commands.Localizer.Translate(global::Resources.Messages.bV()),
+        };
+
+        /// <summary>
+        /// Number of notes; valid note numbers run from 1 to this value. Read at run time, unlike
+        /// a const, so callers see new notes without being rebuilt.
+        /// </summary>
+        public static Int32 NoteCount
+        {
+            get { return Notes.Length; }
+        }
+
+        /// <summary>
+        /// Returns the same text as the NoteNN method whose number is given. Numbers outside
+        /// 1 to NoteCount throw ArgumentOutOfRangeException; other failures are not caught.
+        /// </summary>
+        public static String Note(Int32 number)
+        {
+            if (number < 1 || number > Notes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Note numbers run from 1 to " + Notes.Length + ".");
+            }
+            return Notes[number - 1]();
+        }
+
+        /// <summary>
+        /// Yields every note in order as its number and text. Each note is translated only when
+        /// the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<Int32, String>> AllNotes()
+        {
+            for (Int32 i = 0; i < Notes.Length; i++)
+            {
+                yield return new KeyValuePair<Int32, String>(i + 1, Notes[i]());
+            }
+        }
+
+        /// <summary>
+        /// The message accessor in the note's table entry alone decides the text. Callers depend
+        /// only on the method name or number, so the accessor can be swapped without changing any
+        /// call site.
         /// </summary>
         public static String Note01()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.Bv());
+            return Note(1);
         }
 
         public static String Note02()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.BW());
+            return Note(2);
         }
 
         public static String Note03()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.Bw());
+            return Note(3);
         }
 
         public static String Note04()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.BX());
+            return Note(4);
         }
 
         public static String Note05()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.BX());
+            return Note(5);
         }
 
         public static String Note06()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.Bx());
+            return Note(6);
         }
 
         public static String Note07()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.BY());
+            return Note(7);
         }
 
         public static String Note08()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.By());
+            return Note(8);
         }
 
         public static String Note09()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.BZ());
+            return Note(9);
         }
 
         public static String Note10()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.Bz());
+            return Note(10);
         }
 
         /// <summary>
@@ -81,57 +180,57 @@
         /// </summary>
         public static String Note11()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bA());
+            return Note(11);
         }
 
         public static String Note12()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.ba());
+            return Note(12);
         }
 
         public static String Note13()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bB());
+            return Note(13);
         }
 
         public static String Note14()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bb());
+            return Note(14);
         }
 
         public static String Note15()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bC());
+            return Note(15);
         }
 
         public static String Note16()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bc());
+            return Note(16);
         }
 
         public static String Note17()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bD());
+            return Note(17);
         }
 
         public static String Note18()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bd());
+            return Note(18);
         }
 
         public static String Note19()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bE());
+            return Note(19);
         }
 
         public static String Note20()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.be());
+            return Note(20);
         }
 
         public static String Note21()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bF());
+            return Note(21);
         }
 
         /// <summary>
@@ -140,166 +239,166 @@
         /// </summary>
         public static String Note22()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bf());
+            return Note(22);
         }
 
         public static String Note23()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bG());
+            return Note(23);
         }
 
         public static String Note24()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bg());
+            return Note(24);
         }
 
         public static String Note25()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bH());
+            return Note(25);
         }
 
         public static String Note26()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bh());
+            return Note(26);
         }
 
         public static String Note27()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bI());
+            return Note(27);
         }
 
         public static String Note28()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bi());
+            return Note(28);
         }
 
         public static String Note29()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bJ());
+            return Note(29);
         }
 
         public static String Note30()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bj());
+            return Note(30);
         }
 
         public static String Note31()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bK());
+            return Note(31);
         }
 
         public static String Note32()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bk());
+            return Note(32);
         }
 
         public static String Note33()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bL());
+            return Note(33);
         }
 
         public static String Note34()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bl());
+            return Note(34);
         }
 
         public static String Note35()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bM());
+            return Note(35);
         }
 
         public static String Note36()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bm());
+            return Note(36);
         }
 
         public static String Note37()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bN());
+            return Note(37);
         }
 
         public static String Note38()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bn());
+            return Note(38);
         }
 
         public static String Note39()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bO());
+            return Note(39);
         }
 
         public static String Note40()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bo());
+            return Note(40);
         }
 
         public static String Note41()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bP());
+            return Note(41);
         }
 
         public static String Note42()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bp());
+            return Note(42);
         }
 
         public static String Note43()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bQ());
+            return Note(43);
         }
 
         public static String Note44()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bq());
+            return Note(44);
         }
 
         public static String Note45()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bR());
+            return Note(45);
         }
 
         public static String Note46()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.br());
+            return Note(46);
         }
 
         public static String Note47()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bS());
+            return Note(47);
         }
 
         public static String Note48()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bs());
+            return Note(48);
         }
 
         public static String Note49()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bT());
+            return Note(49);
         }
 
         public static String Note50()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bt());
+            return Note(50);
         }
 
         public static String Note51()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bU());
+            return Note(51);
         }
 
         public static String Note52()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bu());
-        }
-
-        /// <summary>
-        /// A new note follows the same shape: one method, one accessor, one Translate call, with no
-        /// shared table to update.
+            return Note(52);
+        }
+
+        /// <summary>
+        /// A new note follows the same shape: one entry appended to the table, holding one accessor
+        /// and one Translate call, and one method returning that entry by its number.
         /// </summary>
         public static String Note53()
         {
-            return global::App.Commands.Localizer.Translate(global::Resources.Messages.bV());
+            return Note(53);
         }
     }
 }
